The Read Unique ID operation accepts any 16-byte answer, even one where every byte is 0xFF or every byte is 0x00. That is a blank area or a silent bus, not an ID. Such a read should fail with a clear error and not be recorded as the part's identity.

Today Run rejects a response on two grounds only: a status other than apiSuccess, and a length other than 0x10. Anything that passes both is copied into _parms.UniqueId. Neither test looks at the content. A data line that stays high or low still fills sixteen bytes, and the status probably reports only that the transfer completed, so a part that never answered can look like a good read. Every such part would then carry the same "unique" value, which defeats the purpose of the operation.

I want the content checked right after the length and before the settings are touched, failing through the same ViperException with ErrorCodes.TestFailed as the two neighbouring checks. Placing it after the length check also means the helper can look at the first byte safely, since sixteen bytes are guaranteed by then. Storing the blank value and leaving consumers to notice would spread the rule around, and returning quietly would let the operation pass without an ID.

The rule has to stay narrow. Only a uniform 0x00 or uniform 0xFF response counts as blank; a real ID may well contain some of those bytes, or begin with one. Sixteen bytes of 0xFF are stored as the ID under the present lines; under the new ones they raise an error that names 0xFF. A response of 0xFF followed by fifteen bytes of 0x12 is stored now and is still stored afterwards, because the second byte differs from the first. A uniform 0x5A response also still passes, as I have no ground for calling it blank.

Both the AlgoS25FS512S and AlgoS25FSxxS algorithms add this operation to PreRegionOperations, so parts of either kind with a blank ID will now fail here. It still has to be checked that no supported part legitimately ships without one. A test should pin down both uniform values, a mixed response starting with 0xFF, one differing only in its last byte, and that UniqueId is not overwritten when the blank check throws.

@@ -94,6 +94,8 @@
                 throw new ViperException(ErrorCodes.TestFailed, "Read Unique ID Error !!! ");
             if (rsp.ResponseData.Length != 0x10)
                 throw new ViperException(ErrorCodes.TestFailed, string.Format("Read Unique ID Error - unexpected ID length from device - {0} !!! ", rsp.ResponseData.Length));
+            if (IsBlankId(rsp.ResponseData))
+                throw new ViperException(ErrorCodes.TestFailed, string.Format("Read Unique ID Error - blank ID from device, all bytes are 0x{0:X2} !!! ", rsp.ResponseData[0]));
 
             // copy data over
             _parms.UniqueId = new byte[0x10];
@@ -133,6 +135,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks for an ID made only of 0x00 or only of 0xFF bytes, which is what a blank area or a silent bus returns.
+        /// </summary>
+        /// <param name="id">ID bytes read from the device. Must hold at least one byte.</param>
+        /// <returns>Return true if the ID is blank, false otherwise.</returns>
+        private static bool IsBlankId(byte[] id)
+        {
+            byte first = id[0];
+            if (first != 0x00 && first != 0xFF)
+                return false;
+            foreach (byte value in id)
+            {
+                if (value != first)
+                    return false;
+            }
+            return true;
+        }
+
         #region API Methods
         public byte[] GetData(byte[] dat)
         {
